Setting AllowCaseSensitiveSort to false on a built-in column has no effect on how tasks are ordered. The column's task comparison is built from the key and the sort comparer alone, so the setting is accepted and silently ignored. A built-in text column with that value should compare its text without regard to case, and changing the value later should also take effect. Columns where it is unset or true, columns with their own SortComparer, non-text columns and the predecessor, successor and resource text columns should sort as they do now. The property documentation should say so.

The definition has a public AllowCaseSensitiveSort, and its documentation promises control over case sensitive sorting for the column. For a built-in column the ordering of tasks comes from a comparison that this class creates, and that creation ends in ComparerHelper.CreateComparison with two inputs: Key and SortComparer. AllowCaseSensitiveSort is not among them. A user who sets it to false gets the same comparison as a user who leaves it alone.

Custom columns are a different matter. The comparison method returns null for them, and the table grid hands AllowCaseSensitiveSort on to its own grid column, using true when there is no value. So the gap is on the built-in side, where the task collection view takes its function from TaskSortComparison. That is where I want the setting to count.

Take two tasks whose text in some built-in column is "apple" and "Apple". At present the result is the same whether the setting is false, true or null, because nothing reads it there; it is probably non-zero, since a default string comparison tells the two apart. With the setting at false the new comparison returns 0. That matters when the user sorts by a second column as well: equal rows should let the next column decide, and a case difference should not get in first. "Beta" against "alpha" still gives a positive number.

The tempting short route is to pass a case-insensitive StringComparer to ComparerHelper in place of SortComparer. I don't trust it. The documentation on SortComparer says that a delegate should accept IProjectTask, so the helper may well treat the object as something that compares tasks, not text. Handing it a string comparer would rest on behaviour I would have to check first. Reading the text from the task and calling string.Compare here keeps the meaning plain and leaves the helper alone.

To read the text I look up the property on IProjectTask by Key, asking for a string property without index parameters, and bind its getter to a delegate. The lookup happens once when the comparison is created, so the sort does not pay for reflection on each call. Reflection on an interface does not report members of the interfaces it inherits, so I also search those. I don't know that any built-in key lives on a base interface, but skipping it would quietly bring back the ignored setting for such a key.

Not every key leads to text. A date or number property fails the string lookup, and so does an empty key or a name that is not a property at all. In those cases the new method yields null and the code goes on to the same ComparerHelper call as today. Case has no meaning for such values, so falling through is the right result and not an error. A null task or a null string is also safe: string.Compare puts null before any text, so null against "a" is negative.

Precedence needs care. PredecessorsIdText, SuccessorsIdText and ResourcesText have dedicated comparers, and those must keep winning, because the text there is a list and not a plain label. I therefore test the setting only after that switch, in the part that runs when no SortComparer is assigned. A user's own comparer already decides how case is treated, and this option should not override it. I write both rules into the documentation, since a caller could reasonably expect otherwise.

Only an explicit false triggers the new path. Null is documented as deferring to the grid's IsSortingCaseSensitive, and this class has no route to that value in the comparison code. Treating null as insensitive would change ordering for everybody who never touched the property. For the comparison I use the current culture ignoring case, as this is text shown to a user. string.Compare reads the culture on each call, so the delegate does not hold on to an old one.

The comparison is kept between uses: the change handler sets TaskSortComparison to null when IsCustom, Key or SortComparer changes. Without AllowCaseSensitiveSort in that group, a column that has been sorted once would keep its old comparison after the setting changes. Adding the name there fixes that through the mechanism already in place. Whether the collection view sorts again at once on that notification still has to be checked; the next time it asks, it gets the right function.

A test should take a built-in definition with a text key and pin that "apple" and "Apple" compare as 0 under false, and that switching from true to false after the first read of TaskSortComparison yields the new result. It should also cover a non-text key under false, a null text value, an assigned SortComparer that must still be used, and ResourcesText keeping its own comparer. A last check is that null and true both give what they give now.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using Infragistics.Controls.Schedules.Primitives;
@@ -48,6 +49,7 @@
 			{
 				switch (property)
 				{
+					case "AllowCaseSensitiveSort":
 					case "IsCustom":
 					case "Key":
 					case "SortComparer":
@@ -66,6 +68,12 @@
 		/// Gets or sets whether case sensitive sorting is allowed for the column.
 		/// If not defined this will default to the value specified by <see cref="XamProjectGrid.IsSortingCaseSensitive"/>.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When this is set to false on a built-in column that is bound to a text property, the tasks are compared without regard to case.
+		/// The columns for the predecessor, successor and resource text always use their own comparison.
+		/// </para>
+		/// </remarks>
 		/// <seealso cref="IsSortingCaseSensitive"/>
 		/// <seealso cref="CanBeSorted"/>
 		/// <seealso cref="SortComparer"/>
@@ -284,6 +292,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="note"><b>Note: </b>The delegate should accept <see cref="IProjectTask"/> or an <see cref="IComparer"/> should be provider with a type constraint of <see cref="IProjectTask"/>.</para>
+		/// <para class="body">For a built-in column <see cref="AllowCaseSensitiveSort"/> is not considered when a comparer is provided.</para>
 		/// </remarks>
 		/// <seealso cref="Key"/>
 		/// <seealso cref="ValueConverter"/>
@@ -456,12 +465,61 @@
 						case "SuccessorsIdText": return ProjectTaskDependencyStringSortComparer.Successors.Compare;
 						case "ResourcesText": return ProjectTaskResourceStringSortComparer.Instance.Compare;
 					}
+
+					// there is no SortComparer here so the column setting decides how text is compared
+					if (this.AllowCaseSensitiveSort == false)
+					{
+						Func<IProjectTask, IProjectTask, int> comparison = this.CreateCaseInsensitiveComparison();
+
+						if (comparison != null)
+							return comparison;
+					}
 				}
 
 				return ComparerHelper.CreateComparison<IProjectTask>(this.Key, this.SortComparer);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Creates a comparison that ignores the case of the text, or returns null if the key does not identify a text property.
+		/// </summary>
+		private Func<IProjectTask, IProjectTask, int> CreateCaseInsensitiveComparison()
+		{
+			Func<IProjectTask, string> getter = GetTaskTextGetter(this.Key);
+
+			if (getter == null)
+				return null;
+
+			return (x, y) => string.Compare(
+				x != null ? getter(x) : null,
+				y != null ? getter(y) : null,
+				StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static Func<IProjectTask, string> GetTaskTextGetter(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+				return null;
+
+			Type taskType = typeof(IProjectTask);
+			PropertyInfo property = taskType.GetProperty(key, typeof(string), Type.EmptyTypes);
+
+			// an interface does not report the members of the interfaces it inherits
+			if (property == null)
+			{
+				property = taskType.GetInterfaces()
+					.Select(i => i.GetProperty(key, typeof(string), Type.EmptyTypes))
+					.FirstOrDefault(p => p != null);
+			}
+
+			MethodInfo getMethod = property != null ? property.GetGetMethod() : null;
+
+			if (getMethod == null)
+				return null;
+
+			return (Func<IProjectTask, string>)Delegate.CreateDelegate(typeof(Func<IProjectTask, string>), getMethod);
 		}
 
 		#endregion // Private Methods
